UpdatePropertiesBusinessObjectsCommand always applies property updates first and removals second. A caller who wants to clear a property and then set it afresh in one command cannot do so, because the removal has the last word. Let callers ask for removals to run first through a boolean RemovePropertiesFirst setting, off by default so that existing callers keep today's order. Whichever order is chosen, what each list contains must be settled before the solution graph is modified. A list built as a query over the graph must not gain or lose entries because the other step has already run.

The command takes two sequences, UpdateBusinessObjectsProperties and PropertiesToRemove, and hands them to UpdatePropertiesHelper. The order is fixed in ExecuteInternal: UpdateProperties runs if the first sequence is not null, then RemoveProperties runs if the second is not null, against the same SolutionGraph and the same markingCodeFacts set. Nothing on the command lets a caller influence that sequence.

The order matters when the two lists overlap. Suppose one object has a Voltage property, the updates contain Voltage with the value 24, and the removals contain Voltage for the same object. Under the present lines the update is applied and the removal follows, so the object most likely ends up without Voltage. The helper's exact matching still has to be checked, but the call order is plain. With removals first, RemoveProperties clears the old entry and UpdateProperties then writes 24, which is what a caller replacing a property wants. Running two commands would give the same end state, but as two results, each with its own transaction context and facts.

There is a second catch, and the new order would make it worse. Both properties are typed as IEnumerable, so they may hold deferred queries, and each one is handed to its helper without being read beforehand. Today a removal query that looks at the graph is evaluated after the updates have landed. If I only swapped the calls, an update query would be evaluated after the removals. Take a query that copies the value of OldName into NewName for every object that still has OldName, paired with a removal of OldName. With one such object it should yield one update, but read after the removal it would yield none and the value would be lost.

So I read both sequences into lists before either helper is called, and I do it in both modes. Doing it only for the new mode would leave the default mode with the same dependence on timing and would make the rule harder to explain. This does shift the default behaviour in one narrow case: a removal query that relies on seeing the effects of the updates now sees the graph as it was before them. I accept that, because the task asks for the contents to be settled first. A query that throws while being read also does so before this method has modified anything.

For the switch I choose a boolean on the command, next to the two lists it governs. There are exactly two steps, so an enum would add a type without adding a choice. Detecting overlap and reordering automatically is tempting, but it would silently change the result for anyone who passes the same property in both lists today, and it would need a notion of which entries match, which belongs to the helper.

Existing callers are safe with the default of false. One passes only updates through an object initializer, and another splits a single set of changed properties by whether PropertyValue is null, so its two lists cannot share an entry. I keep the list variables typed as IEnumerable so the helper receives the same static type as before.

Null still means that the step is skipped, and an empty list still reaches its helper as it does now. To avoid writing each null check twice, once per order, I put each step in a small private method and let ExecuteInternal choose the sequence. The facts set stays shared, so an object touched by both steps is still reported once, and the Change context is returned in either mode. The header comment should state the order rule, and the remark that removals follow updates has to go, since it no longer always holds.

Tests should pin the final state of an overlapping property in both modes, with the default leaving the removal last. They should also cover the OldName query with removals first, expecting one update, a graph-dependent removal query in the default mode, and each list being null while the setting is on.

@@ -2,7 +2,8 @@
  * Applies requested property changes and property removals to business objects in the solution
  * graph by passing both lists to UpdatePropertiesHelper. Both helpers fill one shared set of
  * facts, which is returned with a transaction context named by the Change constant. The command
- * can execute only when at least one of the two lists has an entry.
+ * can execute only when at least one of the two lists has an entry. Updates are applied before
+ * removals unless RemovePropertiesFirst is set; both lists are read before the graph changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
         public IEnumerable<UpdateBusinessObjectProperty>? UpdateBusinessObjectsProperties { get; set; }
         public IEnumerable<UpdateBusinessObjectProperty>? PropertiesToRemove { get; set; }
 
+        /// <summary>
+        /// When true, PropertiesToRemove is applied before UpdateBusinessObjectsProperties, so a
+        /// property named in both lists is cleared and then set again. The default is false: updates
+        /// run first and removals have the last word.
+        /// </summary>
+        public bool RemovePropertiesFirst { get; set; }
+
         protected override void ActionAfterTransactionContextAction()
         {
         }
@@ -50,21 +58,42 @@
             // One set is shared by updates and removals, so an object touched by both is reported
             // once.
             var markingCodeFacts = new HashSet<object>();
-            if (UpdateBusinessObjectsProperties != null)
+
+            // Either list may be a deferred query over the graph. Both are read in full here, so the
+            // step that runs first cannot change what the other one contains.
+            IEnumerable<UpdateBusinessObjectProperty>? updates = UpdateBusinessObjectsProperties?.ToList();
+            IEnumerable<UpdateBusinessObjectProperty>? removals = PropertiesToRemove?.ToList();
+
+            if (RemovePropertiesFirst)
             {
-                UpdatePropertiesHelper.UpdateProperties(UpdateBusinessObjectsProperties, SolutionGraph, markingCodeFacts, ProductService);
+                ApplyRemovals(removals, markingCodeFacts);
+                ApplyUpdates(updates, markingCodeFacts);
             }
-
-            if (PropertiesToRemove != null)
+            else
             {
-                // Removals are applied after updates, against the same graph and the same set of
-                // facts.
-                UpdatePropertiesHelper.RemoveProperties(PropertiesToRemove, SolutionGraph, markingCodeFacts);
+                ApplyUpdates(updates, markingCodeFacts);
+                ApplyRemovals(removals, markingCodeFacts);
             }
 
             var transactionContext = new TransactionContext(Change);
 
             return new CommandResult { TransactionContext = transactionContext, Facts = markingCodeFacts };
         }
+
+        private void ApplyUpdates(IEnumerable<UpdateBusinessObjectProperty>? updates, HashSet<object> markingCodeFacts)
+        {
+            if (updates != null)
+            {
+                UpdatePropertiesHelper.UpdateProperties(updates, SolutionGraph, markingCodeFacts, ProductService);
+            }
+        }
+
+        private void ApplyRemovals(IEnumerable<UpdateBusinessObjectProperty>? removals, HashSet<object> markingCodeFacts)
+        {
+            if (removals != null)
+            {
+                UpdatePropertiesHelper.RemoveProperties(removals, SolutionGraph, markingCodeFacts);
+            }
+        }
     }
 }
